The batched color switching can put one renderer's material onto another renderer. Init records one key per batchable renderer, but every later switch decides again which renderers are batchable and hands out keys by position. If a child renderer is destroyed, or a renderer's current material no longer passes the batchable test, every later key lands on the wrong renderer. A second Init also makes the key list grow. Each key should always reach the renderer it was made for, whatever happens to the other children. When the counts differ, the Color/Translucence warning must not throw for an object that has no facility.

Init walks ChildRenderer once and, for every renderer that IsBatchRenderer accepts, adds GetKey(renderer) to MaterialKeys. Nothing records which renderer a key came from. SetRenderersOriginalMaterial and SetRenderersColorlMaterial both walk ChildRenderer again and call IsBatchRenderer again on each entry. For every accepted renderer they take MaterialKeys[keyIndex++]. So the pairing rests on one assumption: the set of renderers that pass IsBatchRenderer at switch time must be exactly the set that passed at Init. The header comment says as much: ChildRenderer and MaterialKeys must stay aligned.

That assumption breaks easily. IsBatchRenderer returns false for a null renderer, for a null sharedMaterial, for a material without mainTexture, and for a renderer carrying TextureLoop. A child destroyed after Init turns into a Unity null, so it is dropped from the walk, and every later renderer takes the key of the one before it. A switch can also hand a renderer a shared material that has no main texture. A Translucence material might well be built that way. That renderer then drops out of the next walk, and the keys after it shift by one.

Here is an example with three children: A batchable, B with a TextureLoop, C batchable. Init gives MaterialKeys = [kA, kC]. If A's object is later destroyed, the present walk skips A and B, accepts C, and gives it MaterialKeys[0], which is kA. BatchObjectManager swaps C onto A's shared material. The loop ends with one key unused. For Original, count is 1 against a MaterialKeys.Count of 2, so the warning is logged and the wrong result is still recorded as Original. No error stops it.

The fix I want is to keep, from Init onward, the renderer each key belongs to. I add a private list, BatchRenderers, filled in the same branch that adds to MaterialKeys, so index i of both lists describes one pair. Both switching methods then walk BatchRenderers by index and read MaterialKeys[i] beside it. Batchability is decided once, at Init, against the materials the renderers start with. That is also the moment GetKey reads them, so it is the right moment to decide it. A destroyed renderer is skipped by its null check, and it uses up only its own slot.

One alternative would be to keep recomputing IsBatchRenderer but make the walk more forgiving, for example by matching keys back to renderers with GetKey. That fails on its own terms. GetKey reads the renderer's current sharedMaterial, and after a swap that is the batched material. For FruitBush, FruitTree, Obstacle and fence decos the key includes the shader name, which the swap may change. Another option is an array of flags beside ChildRenderer, but ChildRenderer is public and may be replaced from outside, so flags indexed into it would have the same alignment problem. Holding the Renderer references directly avoids both issues.

I keep the running-out-of-keys rule. MaterialKeys is a public field. If something outside shortens it, the walk still stops with false at the first index it cannot serve, and the type is not recorded, just as now. The empty-key skip stays too. It now shares one condition with the null-renderer check, and the comment is reworded because nothing needs keyIndex bookkeeping to stay aligned any more. The Original method still counts only swaps the manager accepted. The Color/Translucence method still counts before the swap. These counting rules are left alone on purpose.

Init needs one more change. Today a second Init appends a second set of keys to MaterialKeys. That set is built from whatever materials the renderers carry at that moment, and those may already be batched ones. The present walk only ever reads the first N keys, so the extra keys go unused and only make the counts disagree. If I appended to both lists, the walk would swap every renderer twice, the second time with a key built from a swapped material. So I build the pairs only while BatchRenderers is empty. A second Init keeps the first pairs and the keys built from the original materials. It no longer grows MaterialKeys. That is the only difference a caller holding the public list can notice, and it removes keys that were never used.

A destroyed renderer still reaches the count check in SetRenderersColorlMaterial. That warning reads Facility.DataId with no guard, and Init accepts a null facility. An object built without a facility would throw there instead of logging. The Original method already writes null != Facility ? Facility.DataId : null, so I use the same expression. The warning text stays the same.

After the change, the example goes like this. BatchRenderers = [A, C] and MaterialKeys = [kA, kC]. With A destroyed, index 0 is skipped because the renderer is null, and index 1 swaps C with kC. For Original the count is 1 against 2, so the warning is still logged, which is correct because one key went unused. The difference is that C has its own material. In the undisturbed case nothing changes: two batchable renderers in order give the same pairs and the same SetSharedMaterial calls, in the same order, as the present walk.

Set and SetTranslucence still tint every ChildRenderer's sharedMaterial after switching, and Tween still drives Set. Livestock calls Set(Color.white) and then SetRenderersOriginalMaterial. Both still compile and behave the same except that the swaps hit the right renderers. The header comment describes the old order-based pairing, so it has to describe the stored pairs instead, and the new field gets a summary saying it is filled in Init, index for index with MaterialKeys.

A test should build a facility with a batchable child, a TextureLoop child and a second batchable child. It should destroy the first child, then switch to Color and back to Original, and assert that the surviving child receives its own key in both directions. A second case should give one renderer a swapped material without mainTexture and check that the switch back to Original still reaches it. A third should call Init twice and check that MaterialKeys keeps its size. A last case should run SetRenderersColorlMaterial with a null facility and a destroyed child and check that it logs a warning rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Switches a facility's renderers between shared batched materials of type Original, Color or
  * Translucence through BatchObjectManager, and tints them through their shared material. Init
- * stores one key per batchable renderer in renderer order, and the switching methods walk the
- * renderers in that same order and take keys one by one, so ChildRenderer and MaterialKeys must
- * stay aligned. materaltype remembers the current type so that repeated requests for it do
+ * stores one key per batchable renderer together with the renderer it was made for, and the
+ * switching methods walk those pairs, so a key always reaches its own renderer even when a
+ * child is destroyed or its material changes later. materaltype remembers the current type so
+ * that repeated requests for it do
  * nothing. Tween animates tweenColor with HOTween, applies it through Set each frame, and then
  * asks the facility to go back to its normal color.
  */
@@ -29,6 +30,11 @@
 		private DecoType DecoType {get;set;}
 		public List<string> MaterialKeys = new List<string>();
 
+		/// <summary>
+		/// The renderer each entry of MaterialKeys was made for, at the same index. Filled in Init.
+		/// </summary>
+		private List<Renderer> BatchRenderers = new List<Renderer>();
+
 		public Renderer[] ChildRenderer;
 
 		/// <summary>
@@ -48,10 +54,18 @@
 			if( null == ChildRenderer )
 				ChildRenderer = GetComponentsInChildren<Renderer>(true);
 			
-			for( int i = 0 ; i < ChildRenderer.Length ; ++ i )
-			{
-				if( true == IsBatchRenderer(ChildRenderer[i]) )
-					MaterialKeys.Add(GetKey(ChildRenderer[i]));
+			// The pairs are built once, from the materials the renderers start with; a later Init
+			// keeps them instead of appending a second set built from swapped materials.
+			if( 0 == BatchRenderers.Count )
+			{
+				for( int i = 0 ; i < ChildRenderer.Length ; ++ i )
+				{
+					if( true == IsBatchRenderer(ChildRenderer[i]) )
+					{
+						MaterialKeys.Add(GetKey(ChildRenderer[i]));
+						BatchRenderers.Add(ChildRenderer[i]);
+					}
+				}
 			}
 			SetRenderersOriginalMaterial();
 		}
@@ -72,22 +86,20 @@
 			var isReuseObject = null != Facility && Facility.isReuseObject == true ; 
 			
 			var count = 0;
-			var keyIndex = 0;
-			for( int i = 0 ; i < ChildRenderer.Length ; ++ i )
-			{
-				if( false == IsBatchRenderer(ChildRenderer[i] ))
-					continue;
+			for( int i = 0 ; i < BatchRenderers.Count ; ++ i )
+			{
 				// Running out of keys ends the swap with false, without recording the new type.
-				if( MaterialKeys.Count <= keyIndex )
+				if( MaterialKeys.Count <= i )
 					return false;
-				var key = MaterialKeys[keyIndex++];
+				var key = MaterialKeys[i];
+				var batchRenderer = BatchRenderers[i];
 					
-				// An empty key skips its renderer but still uses up its index, keeping later keys
-				// aligned.
-				if( string.IsNullOrEmpty(key) )
-					continue;
-				BatchedObjectOption option = ChildRenderer[i].gameObject.GetComponent<BatchedObjectOption>();
-				if( false == BatchObjectManager.Instance.SetSharedMaterial(key, ChildRenderer[i],Facilitytype, MaterialType.Original ,isReuseObject, option ))
+				// A destroyed renderer or an empty key is skipped; every other key still reaches the
+				// renderer it was made for.
+				if( null == batchRenderer || string.IsNullOrEmpty(key) )
+					continue;
+				BatchedObjectOption option = batchRenderer.gameObject.GetComponent<BatchedObjectOption>();
+				if( false == BatchObjectManager.Instance.SetSharedMaterial(key, batchRenderer,Facilitytype, MaterialType.Original ,isReuseObject, option ))
 					continue;
 					
 				count++;
@@ -114,30 +126,27 @@
 				return false;
 				
 			int count = 0 ; 
-			var keyIndex = 0;
 			var isReuseObject = null != Facility && Facility.isReuseObject == true ; 
-			for( int i = 0 ; i < ChildRenderer.Length ; ++ i )
-			{
-				if( false == IsBatchRenderer(ChildRenderer[i] ))
-					continue;
+			for( int i = 0 ; i < BatchRenderers.Count ; ++ i )
+			{
+				if( MaterialKeys.Count <= i )
+					return false;
+				var key = MaterialKeys[i];
+				var batchRenderer = BatchRenderers[i];
 					
-				if( MaterialKeys.Count <= keyIndex )
-					return false;
-				var key = MaterialKeys[keyIndex++];
-					
-				if( string.IsNullOrEmpty(key) )
+				if( null == batchRenderer || string.IsNullOrEmpty(key) )
 					continue;
 				
 				
 				// Here the count rises before the swap, so failed swaps count too.
 				count ++;
-				BatchedObjectOption option = ChildRenderer[i].gameObject.GetComponent<BatchedObjectOption>();
-				if( false == BatchObjectManager.Instance.SetSharedMaterial(key, ChildRenderer[i],Facilitytype, type , isReuseObject , option))
+				BatchedObjectOption option = batchRenderer.gameObject.GetComponent<BatchedObjectOption>();
+				if( false == BatchObjectManager.Instance.SetSharedMaterial(key, batchRenderer,Facilitytype, type , isReuseObject , option))
 					continue;
 			}
 			if( count != MaterialKeys.Count )
 			{
-				Debug.LogWarning(string.Format("[Different Key Count] DataId{0}",Facility.DataId));
+				Debug.LogWarning(string.Format("[Different Key Count] DataId{0}", null != Facility ? Facility.DataId : null));
 			}
 			materaltype = type;
 			return success;
